Every action on the ration tree's toolbar (adding a class or an item, deleting, and moving a node up, down, left or right) needs the mouse. Anyone arranging a long tree has to leave the keyboard for each step. While the tree has focus, Insert should add an item, Ctrl+Insert a class, Delete should delete, and Ctrl with an arrow key should move the selected node that way, each behaving exactly like its button. Ctrl+arrow then no longer scrolls the tree. Each button's tooltip should also show its key. Plain arrow keys and typing in a label must work as before.

The control joins a toolbar to a tree, and the only way it turns user input into a change of the tree is a toolbar click. The header comment says as much: every button click goes through _tools_ButtonClick, which dispatches on the button's Tag string. InnerConstruct gives the tree its image list, puts it in the panel and docks it, but connects nothing to its keys. So a key pressed in the tree never reaches these commands through this control.

That is awkward because moving a node is naturally repetitive. Taking a node five places down means five clicks on a small button, while the selection being moved sits in a control that already has keyboard focus. A key that can simply be held or tapped suits this better, and adding or deleting in the middle of such work benefits as well.

I choose keys that people already expect. Delete deletes, Insert adds an item because items are probably added more often than classes, and Ctrl+Insert adds a class. Ctrl with an arrow moves the node in that direction. Plain arrows have to stay free, since they are how one walks through the tree, and the same goes for Shift with an arrow, which I leave alone.

The main design question is how a key should reach the commands. I could call the add, delete and move methods directly from a key handler, but then there would be two dispatchers to keep in step, including whatever happens around each move. Instead the key handler finds the button that owns the key and calls _tools_ButtonClick with a ToolBarButtonClickEventArgs built for that button. The framework gives that class a public constructor taking the button, so this is ordinary use.

With that, "behaves exactly like its button" holds by construction. The click handler's own comment says it returns early when nothing is selected and that a Tag without a matching branch does nothing, and both rules now cover the keys without being repeated. Any confirmation or event that belongs to deleting through the button belongs to the Delete key as well, because it is the same call with the same button.

The second question is where to listen. Overriding ProcessCmdKey on the user control would catch keys earlier, but it would also catch them while a node label is being edited, because the edit box is a child window of the tree. The main form handles the tree's AfterLabelEdit, so labels do get edited in this program. If Delete were intercepted there, someone correcting a letter in a name would be asked to delete the node.

The tree's KeyDown event avoids this. During a label edit the key messages go to the edit box and the tree raises no KeyDown for them, so Delete removes a character as it does today. Arrow keys do reach KeyDown on a tree view even with Ctrl held, since the native control asks for them, so no input-key override is needed.

The mapping lives in one place, GetShortcut, which takes a button and switches on its Tag. Both the key handler and the tooltips read from it, so a tooltip cannot name a key that does something else. A separator has no Tag; the cast then gives null, the switch falls to its default and the result is Keys.None. The handler refuses Keys.None explicitly, so a button without a shortcut can never match.

The comparison is against e.KeyData, which carries the modifiers along with the key, and it is an exact equality. Take Ctrl+Down: KeyData is Keys.Control | Keys.Down, which equals the value for the "Down" button, so the click handler runs for that button. Today the same keystroke only gets the tree view's native response, which is to scroll. A plain Down gives Keys.Down, matches none of the seven shortcuts and goes on moving the selection as now.

Delete is the other useful example. At present InnerConstruct attaches nothing that would react to it. With the handler attached, KeyData is Keys.Delete, the "Delete" button matches, and the deletion starts just as from the toolbar. Shift+Delete has a different KeyData and does nothing here, which I prefer for a destructive command.

When a key matches I set e.Handled before running the command. Without that, the native tree view would still scroll on Ctrl+arrow after the node had moved, and the view would jump. Losing that scrolling is the one existing behaviour given up, and it is given up even when nothing is selected, which keeps the meaning of the keys constant. The mouse wheel and the scroll bars remain for scrolling.

Shortcuts nobody can discover are of little use, so ShowShortcutHints appends the key to each button's tooltip once, at construction. KeysConverter writes the name, so the text follows the framework's own spelling: a button with the tooltip 删除 and the Tag "Delete" shows 删除 (Del) with the framework's default English key names. Appending in code leaves the designer's strings alone. It needs _tools to exist, which adds one more reason for InnerConstruct to run after InitializeComponent, and the constructor comment should say so. The note about Tag strings has to name GetShortcut too, since a changed Tag would otherwise quietly lose its key.

One thing still has to be checked outside this control. If the main form has a menu item with one of these keys as its shortcut, the menu sees the key first and this handler does not run, so nothing would happen twice. If some other code handles KeyDown on the tree for the same keys, both would run. The main form does attach its own handlers to the object from GetTreeObject, so it is worth a look.

A test should pin the mapping by raising KeyDown on the tree with a node selected. Ctrl+Down on the first of several siblings should leave that node selected and one place lower, with Handled true, and plain Down should leave Handled false. Insert and Delete open dialogs, so for those I would test GetShortcut per button instead, and that a separator yields Keys.None. A last check is that each tagged button's tooltip ends in its key and that separators keep an empty one.

@@ -3,7 +3,8 @@
  * clicks into edits of the tree's selected node. InitializeComponent builds the child controls and
  * InnerConstruct then places the tree, so the constructor must call them in that order. Every
  * button click goes through _tools_ButtonClick, which dispatches on the button's Tag string to add
- * a class or item node, delete, or move the selected node. Adding and deleting raise the
+ * a class or item node, delete, or move the selected node. Pressing a button's shortcut key while
+ * the tree has focus runs that same handler. Adding and deleting raise the
  * AfterAddNode, BeforeDeleteNode and AfterDeleteNode events so a host can keep its own data in
  * step with the tree.
  */
@@ -49,8 +50,8 @@
         public RationTreeControl()
         {
            InitializeComponent();
-           // Must run after InitializeComponent, since _images and _panelTree stay null until that
-           // method creates them.
+           // Must run after InitializeComponent, since _images, _panelTree and _tools stay null
+           // until that method creates them.
            InnerConstruct();
         }
 
@@ -61,6 +62,25 @@
             _tree.ImageList = _images;
             _panelTree.Controls.Add(_tree);
             _tree.Dock = DockStyle.Fill;
+            _tree.KeyDown += new KeyEventHandler(this._tree_KeyDown);
+            ShowShortcutHints();
+        }
+
+        /// <summary>
+        /// Appends each button's shortcut key to its tooltip. Must run only once, since every call
+        /// would append the key again.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach(ToolBarButton button in _tools.Buttons)
+            {
+                Keys shortcut = GetShortcut(button);
+                if(shortcut != Keys.None)
+                {
+                    button.ToolTipText += " (" + converter.ConvertToString(shortcut) + ")";
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +126,8 @@
         }
 
         /// <summary>
-        /// The button Tag strings set here are the keys _tools_ButtonClick compares against, so a
-        /// changed Tag needs a matching change there.
+        /// The button Tag strings set here are the keys _tools_ButtonClick and GetShortcut compare
+        /// against, so a changed Tag needs a matching change in both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,7 +347,8 @@
 
         /// <summary>
         /// Returns early when nothing is selected, so the branches below can use node without a
-        /// null check; a Tag with no matching branch does nothing.
+        /// null check; a Tag with no matching branch does nothing. _tree_KeyDown calls this too,
+        /// passing the button whose shortcut key was pressed.
         /// </summary>
         private void _tools_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
@@ -378,6 +399,53 @@
             {
                 node.MoveRight();
                 node.TreeView.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that stands for a toolbar button, chosen by the button's Tag. Separators
+        /// have no Tag and get Keys.None, as does any button without a shortcut.
+        /// </summary>
+        private static Keys GetShortcut(ToolBarButton button)
+        {
+            switch(button.Tag as string)
+            {
+                case "Folder":
+                    return Keys.Control | Keys.Insert;
+                case "Page":
+                    return Keys.Insert;
+                case "Delete":
+                    return Keys.Delete;
+                case "Up":
+                    return Keys.Control | Keys.Up;
+                case "Down":
+                    return Keys.Control | Keys.Down;
+                case "Left":
+                    return Keys.Control | Keys.Left;
+                case "Right":
+                    return Keys.Control | Keys.Right;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the button whose shortcut was pressed. The tree raises no KeyDown while a label is
+        /// being edited, so Delete and the arrows keep their usual meaning in the edit box.
+        /// </summary>
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach(ToolBarButton button in _tools.Buttons)
+            {
+                // KeyData includes the modifiers, so a plain arrow key never matches Ctrl+arrow.
+                Keys shortcut = GetShortcut(button);
+                if(shortcut != Keys.None && shortcut == e.KeyData)
+                {
+                    // Keeps the tree view from also scrolling on Ctrl+arrow.
+                    e.Handled = true;
+                    _tools_ButtonClick(_tools, new ToolBarButtonClickEventArgs(button));
+                    return;
+                }
             }
         }
 
